The encoder utilities can read zlib data only one way: a base64 string is decoded and inflated after its two header bytes are skipped. There is no way to produce zlib data, so code that has to send data in the same form a server sends time series to us has nothing to call. There is also no way to inflate zlib bytes that are already in memory. When it is available, the Adler-32 trailer should be checked, so that corrupt data is rejected instead of turning silently into garbage text. We want zlib to stand beside gzip as a first-class format, in both directions, with a round trip that works. The existing base64 decoder must keep working exactly as it does now.

Today the only zlib entry point is FromBase64ZlibCompressedString. It wraps the text in a base64-decoding CryptoStream and calls ReadByte twice to step over the two-byte RFC 1950 header. It then hands the rest to a DeflateStream and reads the result back as ASCII. It never looks at what those two header bytes are. It never reads or checks the four-byte Adler-32 trailer that zlib puts after the deflate body. Gzip gets a full set of helpers: ToGzipBytes from a callback or a string, ToBase64GzipString, UncompressGzipToStream and UncompressGzipToString. Zlib gets one decoder that works only on strings.

The program uses that decoder to turn base64 time-series payloads into text. So zlib is a format the backend really exchanges with us, not a one-off. Any code that needs to build such a payload, for example to send it back or to build test fixtures that match what the server sends, has nothing to call today. Reaching for the gzip helpers gives the wrong container. Gzip starts with the magic bytes 1F 8B and ends with a CRC-32 and a length. Zlib starts with a CMF/FLG pair and ends with a big-endian Adler-32. The gzip decoder would probably reject zlib bytes outright, and a zlib consumer would reject gzip bytes.

So I am adding the missing half of the format and keeping the existing method as it is. On the writing side there is a callback-based ToZlibBytes(Action<Stream>) and a string overload that mirrors ToGzipBytes(string): it keeps the same "UTF8 if null" behaviour by going through WriteStringToStream. There is also ToBase64ZlibCompressedString(string), the counterpart of the existing decoder. It encodes the text as ASCII, because the decoder reads its output as ASCII, and that is the only choice that makes the pair round-trip. On the reading side there are UncompressZlibToStream and UncompressZlibToString, which work on byte arrays the same way the gzip ones do.

The header goes into two private constants, 0x78 and 0x9C, next to the Adler modulus 65521. The value 0x78 means compression method 8 (deflate) with a 32K window. 0x9C is the flag byte for default compression without a preset dictionary. The pair meets the RFC check, because 0x789C is 30876, which is 996 times 31. These are the bytes that nearly every zlib producer emits, so anything that reads zlib will accept them.

The writer has a structural problem. The gzip writer can pass the compressing stream straight to the callback, because GZipStream computes its own CRC. DeflateStream writes raw deflate only, so the Adler-32 over the uncompressed bytes has to come from us. I could wrap the deflate stream in a small pass-through stream that updates the checksum as bytes go by. That means a new Stream subclass with Read, Seek, Length and the rest stubbed out, which is a lot of machinery for a utility class. Instead I let the callback write into a plain MemoryStream, take ToArray, and compute the checksum over that array. Then I write header, deflate body and trailer into a second MemoryStream. The payloads here are time series and XML documents that are already held in memory, so buffering them once more is acceptable. This is why the callback takes a Stream and not a DeflateStream: the callback never sees the compressor.

One detail makes this safe. WriteStringToStream disposes its StreamWriter, and that closes the stream underneath. For the gzip helpers that does no harm because they open with leaveOpen set to true. In my case the stream that gets closed is the raw MemoryStream. MemoryStream.ToArray is documented to work after the stream is closed, so reading the buffer afterwards is fine. The DeflateStream itself is opened with leaveOpen true, so disposing it flushes the final block without closing the destination, and the four trailer bytes can still be appended. The checksum is written most significant byte first, as RFC 1950 requires.

For the Adler-32 itself I use a small private ComputeAdler32(byte[]) placed at the end of the class. It starts with a at 1 and b at 0, adds each byte to a, adds a to b, reduces both modulo 65521, and returns b shifted left by 16, or-ed with a. I make the modulus a uint constant on purpose. With an int constant, uint plus byte plus a modulo by int would also stay in uint, because a constant in range converts implicitly to uint. With a uint constant everything stays in uint. Reducing on every byte is slower than the usual batched version, but it cannot overflow and it is plainly correct.

Here is an example. For the text "abc" the running a is 98, 196, 295 and b is 98, 294, 589, so the checksum is 0x024D0127 and the trailer bytes are 02 4D 01 27. Today there is no call that produces anything for "abc" in zlib form. After the change, ToBase64ZlibCompressedString("abc") gives a base64 string that begins with "eJ", the encoding of 78 9C, and ends with the base64 of the deflate body and that trailer. Passing that string to the unchanged FromBase64ZlibCompressedString skips 78 9C, inflates, and gives back "abc". That round trip is the first thing a test should pin down, with an empty string as a second case.

The byte-array reader does more checking than the existing string reader, because it has the whole buffer and can look at both ends. It rejects input shorter than six bytes, which is two for the header and four for the trailer. It requires compression method 8, a window code (CINFO) no higher than 7, and a CMF/FLG pair whose big-endian value is divisible by 31. It refuses data that asks for a preset dictionary, flag bit 0x20, because we have no way to supply one. It inflates only the slice between the header and the trailer, then compares the Adler-32 of the inflated bytes with the big-endian trailer value. Every failure raises InvalidDataException, the same type that the framework's DeflateStream and GZipStream raise for bad data. Callers that already catch it for gzip will also handle zlib. System.IO is already imported, so nothing new is needed for that.

I write to the caller's stream only after the checksum has passed. That way a corrupt payload never leaves half-written output behind, which is a small but real improvement over streaming straight through. It costs one more buffer, and I accept that for the same reason as on the write side.

UncompressZlibToString mirrors UncompressGzipToString exactly. It returns null for null input, inflates into a MemoryStream, and reads it back through MemoryStreamToString with the default UTF8. UncompressZlibToStream returns early for null bytes, like UncompressGzipToStream. The writers return null for a null string, like their gzip siblings. I deliberately do not add a null check on the callback overload, because ToGzipBytes(Action) has none either.

I leave FromBase64ZlibCompressedString alone. Tightening it to check the header or trailer could start throwing on payloads the backend sends today, and the time-series decoding depends on it. Its ASCII decoding and header skipping stay exactly as they are. The new writer emits data that the old reader already handles. Nothing in the existing gzip path, the base64 helpers or the stream helpers changes, so every current caller compiles and behaves as before. The new overloads of ToZlibBytes take either a lambda or a string, so they cannot be confused with each other for any real argument.

Beyond the round trip, tests should cover several failure cases. Flipping the last trailer byte of a valid buffer must raise InvalidDataException from UncompressZlibToStream. A buffer that begins with the gzip magic 1F 8B must fail the header check, since 0x1F has method 15. A five-byte buffer must fail the length check. Setting the dictionary bit in FLG, while adjusting the check bits so the value is still divisible by 31, must be refused. A multi-byte UTF8 string passed through ToZlibBytes with no encoding and back through UncompressZlibToString should survive unchanged. The checksum for "abc" should equal 0x024D0127, as computed above.

@@ -8,6 +8,11 @@
 {
     public static class EncoderUtils
     {
+        // Zlib header (RFC 1950) for deflate with a 32K window and default compression level
+        private const byte ZlibCmf = 0x78;
+        private const byte ZlibFlg = 0x9C;
+        private const uint AdlerModulus = 65521;
+
         /// <summary>
         /// Decompressed a base64Zlib string and returns it as an ASCII encoded string
         /// </summary>
@@ -32,6 +37,18 @@
         }
 
         /// <summary>
+        /// Compresses an ASCII string with zlib and returns it as a base64 string.
+        /// Counterpart of <see cref="FromBase64ZlibCompressedString"/>.
+        /// </summary>
+        /// <param name="text">String to compress</param>
+        /// <returns>Base64Zlib string</returns>
+        public static string ToBase64ZlibCompressedString(string text)
+        {
+            if (text == null) return null;
+            return ToBase64String(ToZlibBytes(text, Encoding.ASCII));
+        }
+
+        /// <summary>
         /// Converts base64 string to byte array
         /// </summary>
         /// <param name="text">Base64 string</param>
@@ -98,6 +115,37 @@
         }
 
         /// <summary>
+        /// Creates zlib-wrapped (RFC 1950) deflate data written with writeAction callback
+        /// </summary>
+        /// <param name="writeAction">Action that writes the uncompressed data to the given stream</param>
+        /// <returns>zlib header, deflated contents and Adler-32 checksum</returns>
+        public static byte[] ToZlibBytes(Action<Stream> writeAction)
+        {
+            byte[] raw;
+            using (var rawStream = new MemoryStream())
+            {
+                writeAction(rawStream);
+                raw = rawStream.ToArray();
+            }
+
+            using (var dest = new MemoryStream())
+            {
+                dest.WriteByte(ZlibCmf);
+                dest.WriteByte(ZlibFlg);
+                using (var deflate = new DeflateStream(dest, CompressionMode.Compress, true))
+                {
+                    deflate.Write(raw, 0, raw.Length);
+                }
+                var checksum = ComputeAdler32(raw);
+                dest.WriteByte((byte)(checksum >> 24));
+                dest.WriteByte((byte)(checksum >> 16));
+                dest.WriteByte((byte)(checksum >> 8));
+                dest.WriteByte((byte)checksum);
+                return dest.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Creates base64Gzip string from a string
         /// </summary>
         /// <param name="encoding">Use default UTF8 encoding if null</param>
@@ -118,6 +166,16 @@
             return ToGzipBytes(s => WriteStringToStream(str, s, encoding));
         }
 
+        /// <summary>
+        /// Creates zlib-wrapped deflate bytes from a string
+        /// </summary>
+        /// <param name="encoding">Use default UTF8 encoding if null</param>
+        public static byte[] ToZlibBytes(string str, Encoding encoding = null)
+        {
+            if (str == null) return null;
+            return ToZlibBytes(s => WriteStringToStream(str, s, encoding));
+        }
+
         public static void WriteStringToStream(string str, Stream stream, Encoding encoding = null)
         {
             using (var writer = encoding == null ? new StreamWriter(stream) : new StreamWriter(stream, encoding))
@@ -152,6 +210,54 @@
             using (var destStream = new MemoryStream())
             {
                 UncompressGzipToStream(bytes, destStream);
+                return MemoryStreamToString(destStream);
+            }
+        }
+
+        /// <summary>
+        /// Uncompresses zlib-wrapped (RFC 1950) byte array into stream, verifying header and Adler-32 checksum
+        /// </summary>
+        /// <param name="bytes">Zlib-compressed data</param>
+        /// <param name="stream">Output stream</param>
+        /// <exception cref="InvalidDataException">Header is not a deflate zlib header, a preset dictionary is required or the checksum does not match</exception>
+        public static void UncompressZlibToStream(byte[] bytes, Stream stream)
+        {
+            if (bytes == null) return;
+            if (bytes.Length < 6)
+                throw new InvalidDataException("Data is too short to be a zlib stream");
+            if ((bytes[0] & 0x0F) != 8 || (bytes[0] >> 4) > 7 || ((bytes[0] << 8) | bytes[1]) % 31 != 0)
+                throw new InvalidDataException("Invalid zlib header");
+            if ((bytes[1] & 0x20) != 0)
+                throw new InvalidDataException("Zlib preset dictionaries are not supported");
+
+            byte[] raw;
+            using (var source = new MemoryStream(bytes, 2, bytes.Length - 6))
+            using (var sourceDeflate = new DeflateStream(source, CompressionMode.Decompress))
+            using (var rawStream = new MemoryStream())
+            {
+                sourceDeflate.CopyTo(rawStream);
+                raw = rawStream.ToArray();
+            }
+
+            var offset = bytes.Length - 4;
+            var expected = ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
+            if (ComputeAdler32(raw) != expected)
+                throw new InvalidDataException("Zlib checksum mismatch");
+
+            stream.Write(raw, 0, raw.Length);
+        }
+
+        /// <summary>
+        /// Uncompresses zlib-wrapped byte array into string
+        /// </summary>
+        /// <param name="bytes">Zlib-compressed data</param>
+        /// <returns>Uncompressed string</returns>
+        public static string UncompressZlibToString(byte[] bytes)
+        {
+            if (bytes == null) return null;
+            using (var destStream = new MemoryStream())
+            {
+                UncompressZlibToStream(bytes, destStream);
                 return MemoryStreamToString(destStream);
             }
         }
@@ -198,5 +304,19 @@
                 return reader.ReadBytes((int)stream.Length);
             }
         }
+
+        /// <summary>
+        /// Computes the Adler-32 checksum used in the zlib trailer
+        /// </summary>
+        private static uint ComputeAdler32(byte[] data)
+        {
+            uint a = 1, b = 0;
+            foreach (var value in data)
+            {
+                a = (a + value) % AdlerModulus;
+                b = (b + a) % AdlerModulus;
+            }
+            return (b << 16) | a;
+        }
     }
 }
